On the hero detail panel, the only way to open the hero info is to tap the question mark button. Someone playing with a keyboard has to go back to the pointer for it. Let F1 open the info as well, under the same condition as the button: only when the panel is fully in place. One press should open it once, however long the key is held.

UpdateDetailViewManager takes its result entirely from questionmarkbutton.UpdateQuestionMarkButton, so a touch on that button is the only thing that can make it return true. No key is consulted on the way. The caller stores the result in ActivateTipText, so the natural place for a key is right here: if F1 can make the same bool true, the caller needs no change and cannot tell the two triggers apart. The return type and parameters stay as they are.

The condition matters as much as the key. The comment above the button call says the button gets the slide offset so that it responds only once the slide has reached 0. A key that ignored this would open the info while the panel is still moving in or out, which the button refuses to do. I test Offset.X against exactly 0f because that is the resting value the comment describes, and the button is handed the same Offset. A tolerance would let the key work slightly before the button does.

Keyboard.GetState reports a level, not a press, so I need to remember whether the key was down at the previous update. Without that, holding F1 would request the info on every update. I start the remembered state as true: if the key is already held when the panel is created, that press belongs to whatever came before and should not count. The first update with the key up clears it. The state also has to be recorded on every update, including those where the button was tapped or the panel is sliding, so I keep the key check as a separate call after the button and do not chain it behind a short-circuiting or. A press made during the slide is then used up, and does not open the info by surprise when the panel settles with the key still down.

Take a panel at rest with Offset.X at 0, no tap, and F1 going down after an update in which it was up, then staying down for three updates. Today the key changes nothing and the method returns false each time. With the new check it returns true, false, false. With Offset.X at -128 and the same press, the answer is false now and remains false, also after the offset reaches 0, until the key is released and pressed again.

A test should pin down those two sequences, the key held from creation, and a tap landing on the same update as a press, which should give a single true. Since the keyboard is read through a static call, this is probably easiest to check by hand in the running game. It still has to be checked that nothing else on this screen already listens to F1. The class summary says the update reports whether the button was tapped, so that sentence has to mention the key too.

@@ -1,9 +1,9 @@
 /*
  * Owns the hero detail panel and slides it sideways with a float lerp between -512 and 0. Each
  * update advances the lerp, rebuilds Offset, updates the frame at MainOffset plus the slide,
- * applies any tapped hero, clears release taps in the left strip and reports whether the question
- * mark button was tapped. Both draw passes hand the same combined offset to the frame, and the
- * button is drawn in the second pass.
+ * applies any tapped hero, clears release taps in the left strip and reports whether the hero info
+ * was asked for, by a tap on the question mark button or a press of F1. Both draw passes hand the
+ * same combined offset to the frame, and the button is drawn in the second pass.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -21,6 +21,12 @@
         SEngine.LerpHandler_Float lerper;
         Vector2 Offset;
         QuestionMarkButton questionmarkbutton;
+
+        // Keyboard equivalent of tapping the question mark button.
+        const Keys InfoKey = Keys.F1;
+        // Starts as true so that a key already held when the panel is created does not count as a
+        // press.
+        bool InfoKeyWasDown = true;
 
         public HeroDetailViewManager(float ParentScale, Player player)
         {
@@ -77,7 +83,24 @@
             // The button reads MultiTouchTapArray, not the release array wiped above, and gets the
             // slide offset so that it responds only once the slide has reached 0.
             bool OpenInfo = questionmarkbutton.UpdateQuestionMarkButton(player, Offset);
+            // Checked on every update, tapped or not, so that the remembered key state stays
+            // current.
+            if (CheckInfoKey())
+            {
+                OpenInfo = true;
+            }
             return OpenInfo;
+        }
+
+        // True only on the update in which the key goes down, and only while the panel is at rest.
+        bool CheckInfoKey()
+        {
+            bool InfoKeyIsDown = Keyboard.GetState().IsKeyDown(InfoKey);
+            bool NewPress = InfoKeyIsDown && !InfoKeyWasDown;
+            InfoKeyWasDown = InfoKeyIsDown;
+            // Same rule as the button: no response until the slide has reached 0. A press made
+            // during the slide is used up and does not fire later.
+            return NewPress && Offset.X == 0f;
         }
 
         public void PreDrawDetailViewManager(SpriteBatch pointspritebatch,
